The updater's cleanup step ends every process named brameNex other than the current one, across every Windows session the caller can see. On a shared machine or terminal server, one user running the update can end the app in other users' sessions when permissions allow. Callers need a way to limit this cleanup to the session the updater runs in, so other users' work is left alone. Existing calls that take no argument must keep today's behaviour exactly, and any other instance the limited cleanup passes over should show up in debug output.

Today `KillOldProcesses` fetches every process named "brameNex" with `Process.GetProcessesByName`. It then kills each one whose `Id` differs from the current process and waits up to 10000 ms for it to exit. The comment above the lookup says what this means: it matches by name only, so a brameNex process in any user session visible to the caller gets killed. Nothing in the method checks the session. The only filter is the PID comparison, so every caller gets this machine-wide sweep.

On a single-user desktop that is harmless. On a terminal server or with fast user switching, an update started by one user reaches into other sessions. Whether `proc.Kill()` succeeds there depends on privileges. If it fails, the inner catch writes a debug line. If it succeeds, another person's app disappears mid-work. The program needs a way to say "only my session".

I will add an overload `KillOldProcesses(bool currentSessionOnly)`. The existing parameterless method stays and forwards `false`, so current callers keep today's behaviour exactly. I prefer the overload to an optional parameter on the existing method. An optional parameter changes the method's signature, and any place that uses `KillOldProcesses` as a method group for an `Action` would stop compiling. A separate overload avoids that risk. Defaulting to the restricted mode would be a quiet behaviour change for callers that rely on clearing every instance, such as an elevated installer, so the default stays unrestricted.

For the comparison I use `Process.SessionId` on both the current process and the candidate. Reading `SessionId` of another process can throw for processes that are exiting or not accessible. I put the read in a small private helper that catches the exception, logs it under the same `[AppVersion]` prefix and returns false. A process whose session cannot be confirmed is then skipped rather than killed. That is the cautious choice when the caller asked to stay inside its own session. When the filter rejects a process, the loop writes a debug line naming the PID and moves on. Until now the only output for a process that was not killed came from a failed kill, so the skip line lets someone see which instances were deliberately left running.

The session check goes inside the `proc.Id != current.Id` branch and before the inner `try`. That keeps the existing kill, wait and log flow untouched for the processes that pass. Reading `current.SessionId` sits inside the outer `try`. If it ever threw, the existing outer catch would log "KillOldProcesses error", just as any other early failure does now. I also update the file header and the inline comment, because both currently say every other brameNex process is ended. That is still true of the parameterless call but no longer of the method as a whole.

An example: the updater runs as PID 50 in session 1, and brameNex is also running as PID 100 in session 1 and PID 200 in session 2. Under the present lines both 100 and 200 get `Kill()` and up to 10000 ms of waiting each. With the new lines, `KillOldProcesses()` and `KillOldProcesses(false)` do the same. `KillOldProcesses(true)` kills 100, logs "[AppVersion] Skipping PID 200 in another session" and leaves 200 running. If reading PID 200's session throws, the helper logs the read failure and 200 is skipped as well.

A few edge cases. When only the current process exists, nothing changes in either mode. When the current process is the only one in its session, the restricted call kills nothing and only logs skips. `ClearApplicationCache`, `RemoteVersionInfo` and `UpdateCheckResult` are untouched. The update check, which deserializes `RemoteVersionInfo` and builds an `UpdateCheckResult`, is unaffected. No caller has to change. Callers that want the restriction, probably the auto-update flow when it runs unelevated, can opt in later.

A test should pin down the decision rather than the killing. Process killing is hard to exercise in a unit test, so the session helper is the natural target. It should return true for the current process against its own session ID, and false against a different ID. An integration check could start a second brameNex instance in the same session, call the restricted overload and assert that it exits. A test should also confirm that the parameterless call still reaches every other instance.

@@ -1,6 +1,7 @@
 /*
  * Provides update-time housekeeping and two data shapes for version checks. KillOldProcesses ends
- * every other process named brameNex. ClearApplicationCache deletes the app's WebView2 cache
+ * every other process named brameNex, or on request only those in the current Windows session.
+ * ClearApplicationCache deletes the app's WebView2 cache
  * folder and the local dl3 assembly cache folder. Both methods catch every error and only write it
  * to debug output, so callers get no failure signal. RemoteVersionInfo mirrors a remote version
  * payload field for field, and UpdateCheckResult carries the same data plus the running version
@@ -21,16 +22,32 @@
         /// </summary>
         public static void KillOldProcesses()
         {
+            KillOldProcesses(false);
+        }
+
+        /// <summary>
+        /// Kills any running instance of the desktop app other than the current one. When
+        /// <paramref name="currentSessionOnly"/> is true, only instances in the same Windows
+        /// session as the current process are killed; the rest are skipped.
+        /// </summary>
+        public static void KillOldProcesses(bool currentSessionOnly)
+        {
             try
             {
                 var current = Process.GetCurrentProcess();
-                // Matches by process name only, so every other brameNex process of any version or
-                // user session visible here is killed.
+                // Matches by process name; unless currentSessionOnly is set, every other brameNex
+                // process of any version or user session visible here is killed.
                 var allProcesses = Process.GetProcessesByName("brameNex");
                 foreach (var proc in allProcesses)
                 {
                     if (proc.Id != current.Id)
                     {
+                        if (currentSessionOnly && !IsInSession(proc, current.SessionId))
+                        {
+                            Debug.WriteLine($"[AppVersion] Skipping PID {proc.Id} in another session");
+                            continue;
+                        }
+
                         try
                         {
                             proc.Kill();
@@ -48,6 +65,22 @@
             catch (Exception ex)
             {
                 Debug.WriteLine($"[AppVersion] KillOldProcesses error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the process's session can be read and equals sessionId.
+        /// </summary>
+        private static bool IsInSession(Process proc, int sessionId)
+        {
+            try
+            {
+                return proc.SessionId == sessionId;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[AppVersion] Could not read session of PID {proc.Id}: {ex.Message}");
+                return false;
             }
         }
 
